The create-filtered-folder button appears whenever the searched item type allows it, so a host with no use for filtered folders still shows a button that does nothing there. Let a host turn the button off, and leave it as it is for everyone else.

Today the visibility of the folder button is a function of one thing, SearchItemType. The refresh method asks whether every bit of that type lies within Mail and IndexedAttachment and assigns the answer to Visible. A host that searches mail but does not handle CreateFilteredFolderNeeded has no say in this: the button shows, and clicking it has no effect. The only lever it has is the item type, and changing that would alter the search itself.

I want a boolean on the container, on by default, that is combined with the type check inside the refresh method. Keeping the decision in that one method matters, because the button's visibility is recomputed there from scratch. If I merely exposed the button's Visible property, a later refresh would overwrite whatever the host had chosen. I also keep the choice in its own field rather than reading it back from the button, since in Windows Forms Visible reads false while a parent is hidden, which is not the same as the host's wish.

With SearchItemType at Mail, the present check gives true and the button shows. With the new option left on, the result is still true; with it off, the result is false. With a type that has a bit outside the two allowed ones, the check gives false now and stays false whichever way the option is set, so the option can only hide the button and never force it onto an unsupported type. None still counts as allowed while the option is on.

The setter has to refresh at once, so that the order in which a host sets the option and the type makes no difference. The main search text box subscribes to CreateFilteredFolderNeeded, and the default of true keeps its button as it is. The opening comment says that all properties pass through to the editor, so it needs correcting. A test should pin the default, both setting orders, and turning the option back on for Mail.

@@ -1,7 +1,8 @@
 /*
  * Wraps an advanced search editor in a balloon panel whose bottom row holds a Search button and a
- * create-filtered-folder button. Its properties pass straight through to the inner editor, and
- * setting SearchItemType also rechecks whether the folder button shows. The editor's events drive
+ * create-filtered-folder button. Its properties pass straight through to the inner editor, except
+ * ShowCreateFilteredFolder, which belongs to the container. Setting that or SearchItemType
+ * rechecks whether the folder button shows. The editor's events drive
  * the buttons and the size: the QueryOkChanged event enables or disables both buttons, and the
  * PreferredHeightChanged event resets the preferred size. Enter raises DoSearch, Escape raises
  * CloseNeeded, and the folder button raises CreateFilteredFolderNeeded with the current query
@@ -54,6 +55,20 @@
             set { controlAdvancedSearch.ShowFolderSelection = value; }
         }
 
+        private bool showCreateFilteredFolder = true;
+        /// <summary>
+        /// Set to false to hide the folder button for every item type. When true, SearchItemType
+        /// alone decides whether it shows.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCreateFilteredFolder {
+            get { return showCreateFilteredFolder; }
+            set {
+                showCreateFilteredFolder = value;
+                refreshCreateFilteredFolderVisibility();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ISet<IAccount> TagAccounts {
             [return: NotNull]
@@ -120,10 +135,12 @@
         }
 
         private void refreshCreateFilteredFolderVisibility() {
+            // The host can switch the button off for every type; the rest applies when it is on.
             // HasFlag is true when every set bit of SearchItemType lies within
             // Mail|IndexedAttachment. So Mail, IndexedAttachment, both together, or None (zero)
             // show the button, and any other bit hides it.
-            stripButton_CreateFilteredFolder.Visible = (ItemType.Mail | ItemType.IndexedAttachment).HasFlag(SearchItemType);
+            stripButton_CreateFilteredFolder.Visible = showCreateFilteredFolder
+                && (ItemType.Mail | ItemType.IndexedAttachment).HasFlag(SearchItemType);
         }
 
         protected override void OnLoad(EventArgs e) {
